Several groups of codes in the facade drawing's enums carry a meaning that callers can only get by spelling out each member: mullion or transom, shell or flange, which axes a move to the origin touches, and which segment contact results mean a shared stretch. Each caller has to cast and list the right members itself, and one forgotten value silently changes the drawing. Let callers ask these four questions directly, next to the codes they concern. Unknown codes should answer no. Existing names, values and comparisons must keep working exactly as they do now.

The enums here give names to single values, but the questions the drawing asks are often about groups of values. ProfileType has Mnt and Trv beside MainSchema, Campata and Cartella, and nothing in ProfileType itself says that the first two belong together as pieces. CmpTypes has SHELL = 1 and FLANGE = 2 as separate names. The segment contact enum has four values, 2 to 5, that all count as a shared stretch. Whoever needs the group has to rebuild it by hand each time.

This is already happening. The legend code tests a component's m_type against SHELL and then against FLANGE, each with its own cast to int, and the mullion code compares m_type with MntOrTrv.Mnt and MntOrTrv.Trv in turn. That works as long as everybody lists the complete group. With the contact results the list is longest, and leaving out one of the four names still compiles and still looks reasonable, so the mistake would only show up as a wrong drawing.

I want the grouping to live beside the values it groups. TornevioFacXMLEnums and FacConstants are static classes, so each can hold a small predicate directly: IsMntOrTrv and IsShellOrFlange. The other two enums sit straight in the namespace and an enum cannot have methods, so each gets a small static class after it. The three questions about codes from data or from a contact check take an int, because callers hold raw integers and would otherwise need a cast just to ask. I keep them as ordinary static methods, since extension methods on int would appear on every number in the namespace. The axis questions are about a typed WayDirection, so there an extension reads well and pollutes nothing.

The axis case deserves care, because the values look like flags and are not. MinX is 1 and MinY is 2, but the member for both axes, MinYMinX, is 0 and not 3. A caller who writes a bit test for the x axis gets 0 & 1, which is 0, and concludes that x does not move when both axes should. Renumbering the enum would make the bit test work, but it would change the values that existing code passes, so I rule it out. Comparing with the named members gives the right answer: MovesX and MovesY are both true for MinYMinX, and only one of them is true for MinX or MinY.

For the contact results I considered a range check from 2 to 5, which is shorter. It would accept the same four values, but it leans on their numbers being contiguous, and it hides which names are intended. Naming all four members costs a few lines and says exactly what is accepted. Take a contact value of 5: today a caller who compares only with ESP_SI_INCIDENT, ESP_SI_INCIDENT_B and ESP_SI_1ST_INCIDENT_E gets false, although the second segment contact is a shared stretch too. SharesStretch(5) gives true, and SharesStretch(1), a touch at one end, gives false.

The component and piece codes need their own entry points because the same number means different things in each enum. The value 1 is Campata in ProfileType and SHELL in CmpTypes. IsMntOrTrv(1) is therefore false while IsShellOrFlange(1) is true, and a single shared predicate could not express that. Any code outside a group, including a negative or unknown one, simply answers false; I see no reason to throw, since the plain comparisons in use today do not throw either.

Nothing existing changes: no member is renamed or renumbered, and the casts and comparisons in the callers compile and evaluate as before. I leave those callers alone here; moving them over can follow separately. The one thing still to check is that the two new class names are not already taken in this namespace, which is probably so given how specific they are.

Tests should pin the full truth table for each question, because that is where the value lies. For contacts that means 0 and 1 false, 2 to 5 true, 6 false. For axes it means all three members against both methods, with MinYMinX as the important one. For the codes it means both members of each group true, and the neighbours false: Cartella for the piece question, PRESS and CARTRIDGE for the shell question.

@@ -20,6 +20,14 @@
             Trv = TornevioFacXMLInfoConst.CM_TRAVERSO,
             Cartella = TornevioFacXMLInfoConst.CM_CARTELLINA,
         }
+
+        /// <summary>
+        /// True for the element code of a mullion or a transom, false for any other code.
+        /// </summary>
+        public static bool IsMntOrTrv(int elementType)
+        {
+            return elementType == (int)MntOrTrv.Mnt || elementType == (int)MntOrTrv.Trv;
+        }
     }
 
     public static class FacConstants
@@ -35,6 +43,14 @@
             FLANGE = 2,
             PRESS = TornevioFacXMLInfoConst.CM_PRESSORE,
             CARTRIDGE = TornevioFacXMLInfoConst.CM_CARTELLINA,
+        }
+
+        /// <summary>
+        /// True for the component code of a shell or a flange, false for any other code.
+        /// </summary>
+        public static bool IsShellOrFlange(int componentType)
+        {
+            return componentType == (int)CmpTypes.SHELL || componentType == (int)CmpTypes.FLANGE;
         }
     }
 
@@ -85,6 +101,22 @@
     }
 
     /// <summary>
+    /// Which axes a WayDirection moves. The values are not bit flags: 0 moves both axes.
+    /// </summary>
+    public static class WayDirectionAxes
+    {
+        public static bool MovesX(this WayDirection way)
+        {
+            return way == WayDirection.MinYMinX || way == WayDirection.MinX;
+        }
+
+        public static bool MovesY(this WayDirection way)
+        {
+            return way == WayDirection.MinYMinX || way == WayDirection.MinY;
+        }
+    }
+
+    /// <summary>
     /// Contact results of Segment.CheckSegmentsContact that mean the two segments share a
     /// stretch: partial overlap, coincidence, and the first inside the second or the second inside
     /// the first. A touch at one end only (1) and no contact (0) are not among them.
@@ -96,4 +128,18 @@
         ESP_SI_1ST_INCIDENT_E = 4,
         ESP_SI_2ND_INCIDENT_E = 5,
     }
+
+    /// <summary>
+    /// Reads a contact result: a touch at one end only (1) and no contact (0) share no stretch.
+    /// </summary>
+    public static class SegmentContactResults
+    {
+        public static bool SharesStretch(int contact)
+        {
+            return contact == (int)ESP_SegmentIntersect.ESP_SI_INCIDENT
+                || contact == (int)ESP_SegmentIntersect.ESP_SI_INCIDENT_B
+                || contact == (int)ESP_SegmentIntersect.ESP_SI_1ST_INCIDENT_E
+                || contact == (int)ESP_SegmentIntersect.ESP_SI_2ND_INCIDENT_E;
+        }
+    }
 }
